A Sim who leaves the pool and finds no clothing pile is always treated as the victim of a prank, with a towel, an embarrassed buff, a notification and an upset reaction. That happens even if the pile simply faded out, or never found a spot. Penalties should follow only when clothes were hidden, or when nothing is known about them. If the pile faded out, the Sim should just get the towel. If it was never placed, the Sim should get the previous outfit back. Placement should also give up less easily on the Sim's own level.

The entry point for a Sim leaving the water is `TryToFindAndRouteToClothes`, and today it decides on one fact only about the clothes, which is whether `FindClothingPile` returns a pile. If it does not, a visibly pregnant Sim gets the previous outfit back. Every other Sim goes to `ChangeSimToTowelOutfit`, which also applies `BuffNames.EmbarrassedClothesHidden` with `Origin.FromClothingHidden`.

A missing pile has at least three causes, though. Another Sim may have run `HideClothes`, which destroys the pile. `FadeOutAndDestroy` may have removed it, probably when a lifetime alarm went off. Or `CreateAndPlaceClothingPile` may have found no spot, in which case it destroys the new object and returns false. Only the first cause is a prank, yet all three end with the buff for hidden clothes.

The third cause is easy to miss, because the only signal is the return value. `PoolPortalObject` calls `CreateAndPlaceClothingPile(s)` as a bare statement and drops the result, and `PoolLadder` later calls `TryToFindAndRouteToClothes(base.Actor)`. Nothing connects the two moments, so the class has to remember the failure itself. Both signatures stay as they are, and those callers need no change.

I keep one reason per owner in a static `Dictionary<ulong, MissingClothesReason>`, keyed by the description id that the pile already stores. The pile itself cannot carry this information, since it is gone by the time the owner asks. `PairedListDictionary` is already used here for the notification record, but entries have to be removed and overwritten as well, so the standard `Dictionary` is the safer choice. It needs one new import, `System.Collections.Generic`.

The next question is what to do when no reason is recorded. The dictionary is an ordinary static field, and I do not rely on it surviving a save and reload. A pile left on a different lot from the Sim's current one also leaves no record. In both cases I fall back to `HiddenBySim`, which is exactly the treatment a Sim gets today. Recording only pranks and treating everything else as harmless would be the opposite choice, but then a genuine prank could lose its effect after a reload.

The three reasons lead to different outcomes because the clothes meet different fates. If no spot was found, the clothes never lay anywhere another Sim could reach, so the Sim gets the previous outfit through the same `SwitchToPreviousOutfit` call that the pregnant case uses. If the pile faded away, the clothes really are gone, so the towel stays. What disappears is the accusation: no buff, no `ClothingHiddenTNS` and no tantrum or crying.

For that, `ChangeSimToTowelOutfit` has to stop mixing two jobs. I let it end after the outfit switch and move the buff, and everything that follows it, into `ReactToHiddenClothes`. The order for a robbed Sim remains towel first, then buff, then the rest. The comment saying that the penalties still happen when the outfit cannot be created no longer belongs in the towel method, so it is shortened there and its point moves to the new one. The remark on where the notification dictionary is created must name the new method too.

Overwriting rules matter, because a Sim can own more than one pile. Suppose a Sim leaves an old pile, later leaves a new one, and someone hides the new one. If the old pile then fades out, it must not turn the prank into a harmless loss. So `FadeOutAndDestroy` records `FadedAway` only when no reason exists for that owner, while `HideClothes` always writes `HiddenBySim`. A prank therefore wins whichever order the two events come in.

Stale reasons are the other risk. `SetOwner` runs only after a spot is found, just before the pile enters the world, so it is the right place to forget whatever happened to earlier clothes. A failed placement overwrites the entry with `NoSpotFound`. `TryToFindAndRouteToClothes` takes the reason out of the dictionary before it looks at the pile, so a successful pickup clears it as well.

I considered pointing the lifetime alarm at a new callback and leaving `FadeOutAndDestroy` alone. The alarm is probably persisted together with its callback, though, so piles in existing saves would keep calling the old method and never record anything. Putting the record inside `FadeOutAndDestroy` covers those piles too, and the method keeps its name and signature.

The placement search is the other half of the problem, because each needless failure costs the player the pile. The first try demands `RoutableToAConnectedComponent`. The retries drop that flag, but they run only on lower and higher levels, never on the Sim's own. Take a lot where `mMin` and `mMax` are both 0 and a Sim on level 0. The lower loop would start at -1 and the upper loop at 1, so neither body runs, and one failed strict try destroys the pile.

With the new search, the same Sim gets a second try on level 0 without the routability flag. I put this try last, after the other levels, so any search that succeeds today still finds its spot in the same step. For a Sim on level 1 of a lot spanning levels 0 to 2, the order becomes 1, 0, 2 and then 1 again. The price is that such a pile may be hard for a prankster to reach, but the lower and upper tries already accept that.

The present method repeats the same reset of `position` and `forward` and the same `FindGoodLocationNearby` call in three places, and a fourth copy would make it worse. I move the search into `FindSpotForPile`, with `TryFindSpot` restoring the starting values before every call and `TryFindSpotOnLevel` setting the height from `World.GetLevelHeight`. The flags stay the same for each existing try, including `DefaultTerrainSpotInfo` on upper levels only.

A test should cover each reason through `TryToFindAndRouteToClothes`. A hidden pile gives towel and buff, a faded pile gives the towel without the buff, and a failed placement gives the previous outfit. It should also check that a new pile clears an old reason, that a fade after a prank still counts as a prank, and that an owner with no recorded reason gets the full penalties. For placement, the case worth pinning down is the single-level lot where only the relaxed try can succeed.

@@ -5,7 +5,9 @@
  * looks for that pile on the Sim's current lot; if the pile is there, the Sim gets the previous
  * outfit back and the pile is removed. Other Sims can run HideClothes to sneak up and destroy a
  * pile they do not own. The returning owner then finds nothing and gets a towel outfit, an
- * embarrassed buff, a one-time notification and a trait-based reaction instead.
+ * embarrassed buff, a one-time notification and a trait-based reaction instead. An owner whose
+ * pile faded out gets only the towel outfit, and an owner whose pile never found a spot simply
+ * gets the previous outfit back.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -22,6 +24,7 @@
 using Sims3.UI;
 using Sims3.SimIFace;
 using System;
+using System.Collections.Generic;
 
 
 namespace Sims3.Gameplay.Pools
@@ -59,7 +62,23 @@
         private static float kMinRadiusForSwipingClothes = 0.2f;
 
         /// <summary>
-        /// Created lazily in ChangeSimToTowelOutfit; only the keys are checked, and every stored
+        /// Why a Sim has no pile to come back to.
+        /// </summary>
+        private enum MissingClothesReason
+        {
+            HiddenBySim,
+            FadedAway,
+            NoSpotFound
+        }
+
+        /// <summary>
+        /// Last known reason per owner description id. An entry is dropped when the owner leaves a
+        /// new pile or gets out of the water.
+        /// </summary>
+        private static readonly Dictionary<ulong, MissingClothesReason> sMissingClothesReasons = new Dictionary<ulong, MissingClothesReason>();
+
+        /// <summary>
+        /// Created lazily in ReactToHiddenClothes; only the keys are checked, and every stored
         /// value is true.
         /// </summary>
         private static PairedListDictionary<ulong, bool> sSimsShownClothingStolenTNS = null;
@@ -95,10 +114,17 @@
             // CreateAndPlaceClothingPile calls this only after a spot is found, just before the
             // pile enters the world.
             this.mClothingOwnerId = s.SimDescription.SimDescriptionId;
+            // Whatever happened to earlier clothes no longer matters.
+            sMissingClothesReasons.Remove(this.mClothingOwnerId);
         }
 
         public void FadeOutAndDestroy()
         {
+            // An older pile may fade out after a newer one was hidden, so a known reason is kept.
+            if (!sMissingClothesReasons.ContainsKey(mClothingOwnerId))
+            {
+                sMissingClothesReasons[mClothingOwnerId] = MissingClothesReason.FadedAway;
+            }
             FadeOut(false, true);
         }
 
@@ -106,11 +132,13 @@
         /// The outfit change happens in place, and nothing in this method routes the Sim. If the
         /// Sim's own pile is on the current lot, the Sim is added to its use list, switched back to
         /// the previous outfit, and the pile is destroyed. Without a pile, a visibly pregnant Sim
-        /// still gets the previous outfit back, and any other Sim gets the towel outfit and its
-        /// penalties.
+        /// still gets the previous outfit back, and so does a Sim whose pile never found a spot.
+        /// Any other Sim gets the towel outfit, with its penalties unless the pile faded away.
         /// </summary>
         public static void TryToFindAndRouteToClothes(Sim s)
         {
+            // Taken even if the pile is found, so that no old reason is left behind.
+            MissingClothesReason missingReason = SkinnyDipClothingPile.TakeMissingClothesReason(s);
             SkinnyDipClothingPile clothes = SkinnyDipClothingPile.FindClothingPile(s);
             if (clothes != null)
             {
@@ -120,15 +148,35 @@
             }
             else
             {
-                if (s.SimDescription.IsVisuallyPregnant)
+                if (s.SimDescription.IsVisuallyPregnant || missingReason == MissingClothesReason.NoSpotFound)
                 {                    
                     SkinnyDipClothingPile.SwitchToPreviousOutfit(s);
                 }
                 else
                 {                    
                     SkinnyDipClothingPile.ChangeSimToTowelOutfit(s);
-                }
-            }
+                    if (missingReason != MissingClothesReason.FadedAway)
+                    {
+                        SkinnyDipClothingPile.ReactToHiddenClothes(s);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns and forgets the reason recorded for the Sim. Without a record the clothes count
+        /// as hidden.
+        /// </summary>
+        private static MissingClothesReason TakeMissingClothesReason(Sim s)
+        {
+            ulong ownerId = s.SimDescription.SimDescriptionId;
+            MissingClothesReason reason;
+            if (!sMissingClothesReasons.TryGetValue(ownerId, out reason))
+            {
+                return MissingClothesReason.HiddenBySim;
+            }
+            sMissingClothesReasons.Remove(ownerId);
+            return reason;
         }
 
         private static void SwitchToPreviousOutfit(Sim s)
@@ -165,12 +213,19 @@
             string towelOutfitName = string.Format("{0}{1}{2}", OutfitUtils.GetGenderPrefix(mOwner.Gender), OutfitUtils.GetAgePrefix(mOwner.Age, true), SkinnyDipClothingPile.TowelOutfitSuffix);
 
             SimOutfit towelOutfit = OutfitUtils.CreateOutfitForSim(mOwner, ResourceKey.CreateOutfitKeyFromProductVersion(towelOutfitName, ProductVersion.EP3), OutfitCategories.Swimwear, OutfitCategories.Festive, true);
-            // If the outfit cannot be created, the Sim keeps its current clothes, but the buff,
-            // notification and reaction below still happen.
+            // If the outfit cannot be created, the Sim keeps its current clothes.
             if (towelOutfit != null)
             {
                 s.SwitchToOutfitWithSpin(towelOutfit.Key);
             }
+        }
+
+        /// <summary>
+        /// The penalties for hidden clothes: buff, notification and reaction. They happen even if
+        /// the towel outfit could not be created.
+        /// </summary>
+        private static void ReactToHiddenClothes(Sim s)
+        {
             s.BuffManager.AddElement(BuffNames.EmbarrassedClothesHidden, Origin.FromClothingHidden);
 
             // Only Sims in the active household get the notification, at most once per description
@@ -287,6 +342,8 @@
                     Actor.PlaySoloAnimation("a_react_giggle_x");
                 }
                 Actor.PlaySoloAnimation("a2o_object_genericSwipe_x", true);
+                // Overwrites any other reason, so the owner reacts to the prank.
+                SkinnyDipClothingPile.sMissingClothesReasons[Target.ClothingOwnerId] = MissingClothesReason.HiddenBySim;
                 // Destroying the pile here is what makes the owner come back to no clothes.
                 Target.Destroy();
                 UnrequestWalkStyle(Sim.WalkStyle.Sneak);
@@ -305,82 +362,73 @@
 
         /// <summary>
         /// Searches near the given position first, requiring a spot routable to a connected
-        /// component. It then tries each lower level, nearest first, and then each higher level.
-        /// For a Sim on level 1 of a lot spanning levels 0 to 2, the order is level 1, then 0, then
-        /// 2. On failure the pile is destroyed and false is returned.
-        /// </summary>
-        public static bool CreateAndPlaceClothingPile(Sim s, Vector3 position, Vector3 forward)
-        {
-            SkinnyDipClothingPile clothes = GlobalFunctions.CreateObjectOutOfWorld("skinnyDipClothingPile", ProductVersion.EP3) as SkinnyDipClothingPile;
-            // FindGoodLocationNearby rewrites position and forward through ref, so every retry
-            // restores them from these copies.
+        /// component. It then tries each lower level, nearest first, then each higher level, and
+        /// finally the starting level again without the routability requirement. For a Sim on level
+        /// 1 of a lot spanning levels 0 to 2, the order is level 1, then 0, then 2, then 1 again.
+        /// </summary>
+        private static bool FindSpotForPile(SkinnyDipClothingPile clothes, ref Vector3 position, ref Vector3 forward)
+        {
+            // Every try rewrites position and forward, so each one starts from these copies.
             Vector3 originalPosition = new Vector3(position);
             Vector3 originalForward = new Vector3(forward);
-            bool success = false;
+            FindGoodLocationBooleans relaxedBools = FindGoodLocationBooleans.HeightTolerance | FindGoodLocationBooleans.InSameRoom | FindGoodLocationBooleans.Flat;
 
             // the first time, we won't allow routing over obstacles
-            FindGoodLocationBooleans goodLocationBools = FindGoodLocationBooleans.HeightTolerance | FindGoodLocationBooleans.RoutableToAConnectedComponent | FindGoodLocationBooleans.InSameRoom | FindGoodLocationBooleans.Flat;
-            success = GlobalFunctions.FindGoodLocationNearby(clothes, ref position, ref forward, 0f, GlobalFunctions.FindGoodLocationStrategies.All, goodLocationBools);
+            if (TryFindSpot(clothes, originalPosition, originalForward, relaxedBools | FindGoodLocationBooleans.RoutableToAConnectedComponent, out position, out forward))
+            {
+                return true;
+            }
            
-            // if we couldn't find a place for them, look for a place that is lower and allow routing over obstacles this time
-            if (!success)
-            {
-                // we need the level of the sim so we can use level heights of the lower levels
-                position = originalPosition;
-                forward = originalForward;
+            // we need the level of the sim so we can use level heights of the other levels
+            LotLocation simLotLocation = new LotLocation();
+            ulong lotId = World.GetLotLocation(originalPosition, ref simLotLocation);
+            LotDisplayLevelInfo lotLevelInfo = World.LotGetDisplayLevelInfo(lotId);
+            int levelOfSim = simLotLocation.mLevel;
                 
-                LotLocation simLotLocation = new LotLocation();
-                // Fills simLotLocation, whose level is the Sim's starting level, and returns the
-                // lot id used to read the lot's lowest and highest display levels.
-                ulong lotId = World.GetLotLocation(originalPosition, ref simLotLocation);
-                LotDisplayLevelInfo lotLevelInfo = World.LotGetDisplayLevelInfo(lotId);
-
-                int levelOfSim = simLotLocation.mLevel;
-                // If the Sim is already on mMin, this loop does not run.
-                for (int tryLevel = (levelOfSim-1); tryLevel >= lotLevelInfo.mMin; tryLevel--)
-                {
-                    forward = originalForward;
-                    // we need to wipe out the values in position
-                    position = originalPosition;
-
-                    // there is a height for every floor, so we can use the x and z values of the original position plus a different height for each level
-                    position.y = World.GetLevelHeight(position.x, position.z, tryLevel);
-                    goodLocationBools = FindGoodLocationBooleans.HeightTolerance | FindGoodLocationBooleans.InSameRoom | FindGoodLocationBooleans.Flat;
-                    success = GlobalFunctions.FindGoodLocationNearby(clothes, ref position, ref forward, 0f, GlobalFunctions.FindGoodLocationStrategies.All, goodLocationBools);
-
-                    if (success)
-                    {
-                        break;
-                    }
-                }
-
-                // if no spot was found yet, search the upper floors
-                if (!success)
-                {
-                    // Upper levels run up to and including mMax, so the top level is tried too.
-                    for (int tryLevel = (levelOfSim+1); tryLevel <= lotLevelInfo.mMax; tryLevel++)
-                    {
-                        forward = originalForward;
-                        // we need to wipe out the values in position
-                        position = originalPosition;
-
-                        // there is a height for every floor, so we can use the x and z values of the original position plus a different height for each level
-                        position.y = World.GetLevelHeight(position.x, position.z, tryLevel);
-                        goodLocationBools = FindGoodLocationBooleans.HeightTolerance | FindGoodLocationBooleans.InSameRoom | FindGoodLocationBooleans.Flat; 
-
-                        // Upper levels add DefaultTerrainSpotInfo, which the lower-level search
-                        // does not use.
-                        goodLocationBools |= FindGoodLocationBooleans.DefaultTerrainSpotInfo;
-                        success = GlobalFunctions.FindGoodLocationNearby(clothes, ref position, ref forward, 0f, GlobalFunctions.FindGoodLocationStrategies.All, goodLocationBools);
-
-                        if (success)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            if (success)
+            // look for a place that is lower and allow routing over obstacles this time
+            for (int tryLevel = (levelOfSim-1); tryLevel >= lotLevelInfo.mMin; tryLevel--)
+            {
+                if (TryFindSpotOnLevel(clothes, originalPosition, originalForward, tryLevel, relaxedBools, out position, out forward))
+                {
+                    return true;
+                }
+            }
+
+            // Upper levels add DefaultTerrainSpotInfo, which the lower-level search does not use.
+            for (int tryLevel = (levelOfSim+1); tryLevel <= lotLevelInfo.mMax; tryLevel++)
+            {
+                if (TryFindSpotOnLevel(clothes, originalPosition, originalForward, tryLevel, relaxedBools | FindGoodLocationBooleans.DefaultTerrainSpotInfo, out position, out forward))
+                {
+                    return true;
+                }
+            }
+
+            // Last resort: beside the Sim after all, even if the spot is not routable.
+            return TryFindSpot(clothes, originalPosition, originalForward, relaxedBools, out position, out forward);
+        }
+
+        private static bool TryFindSpotOnLevel(SkinnyDipClothingPile clothes, Vector3 startPosition, Vector3 startForward, int level, FindGoodLocationBooleans goodLocationBools, out Vector3 position, out Vector3 forward)
+        {
+            // there is a height for every floor, so we can use the x and z values of the start position plus a different height for each level
+            startPosition.y = World.GetLevelHeight(startPosition.x, startPosition.z, level);
+            return TryFindSpot(clothes, startPosition, startForward, goodLocationBools, out position, out forward);
+        }
+
+        private static bool TryFindSpot(SkinnyDipClothingPile clothes, Vector3 startPosition, Vector3 startForward, FindGoodLocationBooleans goodLocationBools, out Vector3 position, out Vector3 forward)
+        {
+            position = startPosition;
+            forward = startForward;
+            return GlobalFunctions.FindGoodLocationNearby(clothes, ref position, ref forward, 0f, GlobalFunctions.FindGoodLocationStrategies.All, goodLocationBools);
+        }
+
+        /// <summary>
+        /// Places the pile at the spot chosen by FindSpotForPile. On failure the pile is destroyed,
+        /// the reason is recorded for the Sim's return, and false is returned.
+        /// </summary>
+        public static bool CreateAndPlaceClothingPile(Sim s, Vector3 position, Vector3 forward)
+        {
+            SkinnyDipClothingPile clothes = GlobalFunctions.CreateObjectOutOfWorld("skinnyDipClothingPile", ProductVersion.EP3) as SkinnyDipClothingPile;
+            if (FindSpotForPile(clothes, ref position, ref forward))
             {
                 clothes.SetPosition(position);
                 clothes.SetForward(forward);
@@ -392,6 +440,7 @@
                 clothes.FadeIn();
                 return true;
             }
+            sMissingClothesReasons[s.SimDescription.SimDescriptionId] = MissingClothesReason.NoSpotFound;
             clothes.Destroy();
 
             return false;
